The start-up prompts on the main page do not know about each other. The survey can open on load, the install window can open two minutes later on top of it, and the like request writes into the message area at one minute even if a tourney message is showing there. The tip already waits for tourney messages, but nothing else does. Prompts should take turns. They should leave a fair gap between each other and wait while a tourney message is up. Only one prompt window should open per load, and a prompt that loses its turn should come back on a later load.

Today `MainPage_Loaded` calls three independent routines, and each one acts on its own clock. `AskForSurveyFeedback` opens a `SurveyPopup` at once when the counters and network allow. `AskForFacebookLike` arms a `UITimer` for `numberOfSecondsFacebookLikeRequest * 1000` ms. It then calls `UIHelper.ShowAppMessage` and reveals `FBLikeButton`. `CheckInstallPrompt` arms a timer for `numberOfSecondsTillInstallNotice * 1000` ms and then opens an `InstallPopup`. None of them checks whether something else is already on screen.

`ShowTip` is the only place that is careful. Before showing its message it checks `tournament.ShowTourneyMessage`, and it reschedules itself if a tourney message is up.

So a user who qualifies for everything gets the survey window at load and the like message at 60 s. At 120 s the install window arrives, possibly stacked over a survey they have not dismissed. The like message also goes through `ShowAppMessage` without looking at `ShowTourneyMessage`. That call probably shares the message area with tourney messages, so it can cover one. The cause is simply that there is no shared notion of "the screen is busy".

I want a single small gate that every prompt goes through. It is a `SchedulePrompt(delaySeconds, opensWindow, tryShow)` method. It either runs at once when the delay is zero, or it arms `UITimer.SetTimeout(delaySeconds * 1000, ...)`. When the delay is up, a `TryShowPrompt` method decides what happens.

The `tryShow` delegate is a `Func<bool>` that returns true only when it actually put something on screen. That lets each prompt keep its own re-checks and flag writes. The install prompt re-checks install state, and the like prompt re-checks the network. The gate only records a prompt as shown when something really appeared. `Func`, `DateTime` and `Math` all come from `System`, which the file already imports, so no new using is needed.

The gate has two rules. First, for a window prompt: if another window prompt already opened during this load, it returns without calling `tryShow`. Second, otherwise it asks `SecondsUntilScreenIsFree`. That method returns `numberOfSecondsToRetryBusyPrompt` (30) while `tournament.ShowTourneyMessage` is true. Otherwise it returns the whole seconds left of a `numberOfSecondsBetweenPrompts` (90) gap since `lastPromptShownAt`, rounded up with `Math.Ceiling`, or zero when the screen is free. A non-zero answer reschedules the same prompt for that many seconds. Because the gap value is rounded up, any remaining fraction gives at least 1, so the prompt never spins with a zero delay.

I considered waiting for the survey or install window to close instead of using a fixed gap. That would need a close event on those popup types. They are probably `ChildWindow`s like `ErrorWindow`, but I would rather not rely on that here. A gap plus the one-window-per-load rule gets the practical effect without depending on it.

Dropping rather than rescheduling a window prompt matters for the install prompt. Today `CheckedInstall` is written whenever the timer fires, whether or not the popup shows. When the prompt is dropped because the survey already opened, its delegate never runs. So `CheckedInstall` stays false and the install prompt is scheduled again on the next load.

When the install delegate does run, it keeps the old behaviour. It shows the popup only if the app is still not installed and not running out of browser, and it writes the flag either way. It now returns whether it showed the popup, so a skipped install does not start a gap.

The survey keeps its upfront checks of the asked flag, the counters and the network. It now shows through `SchedulePrompt(0, true, ...)`. On a normal load there is no tourney message and no earlier prompt, so it still opens synchronously inside `Loaded`, exactly as before. If the screen is busy and it gets pushed back, its delegate checks the network again before opening. `FeedbackSurveyBetaAsked` is written only when it actually opens, and its comment now says that losing to another window also means trying again next load.

The like request keeps its outer gating and its 60 s delay. The timer moves into `SchedulePrompt(numberOfSecondsFacebookLikeRequest, false, ...)`. Its delegate returns false when the network has dropped. It is not a window prompt, so it is never dropped for the load. It waits for a tourney message to clear and for the gap to pass. `FacebookLikeAsked` is still written only by `FBLikeButton_Click`.

`ShowTip` joins the same scheme. Instead of checking only `ShowTourneyMessage`, it shows the tip when `SecondsUntilScreenIsFree()` returns zero and then stamps `lastPromptShownAt`. Otherwise it reschedules a full `numberOfSecondsToShowTip` wait as before. A tip also goes through `ShowAppMessage`, so it should neither overwrite a fresh like message nor be overwritten by one straight away.

A few comments need mending. These are the delay note on the constants (the multiplication now also happens in `SchedulePrompt`), the `MainPage_Loaded`, `ShowTip`, survey, like and install summaries, the note on the flag write inside the install lambda, and the storyboard note. That last one now says both `ShowTip` and `TryShowPrompt` rely on `ShowTourneyMessage` being cleared. `tournament` is assigned in the constructor through `InitializeScreen`, before `Loaded` can fire, so `SecondsUntilScreenIsFree` can dereference it safely from the first prompt on.

Take a first example: RunCounter is 20, nothing has been asked yet, the app is in the browser and not installed, and no tourney message appears. Today the survey opens at 0 s, the like message appears at 60 s, and the install window opens at 120 s, possibly over the survey. Under the new lines the survey opens at 0 s and sets the window flag and the gap. The like prompt comes due at 60 s, finds 30 s of gap left, and shows at 90 s. The install prompt comes due at 120 s, finds a window already opened this load, and is dropped with `CheckedInstall` still false.

On the next load the survey is skipped because its flag is set. The like message shows at 60 s if the button was never clicked. The install prompt comes due at 120 s, finds only 60 s since the like message, waits 30 s more, and opens at 150 s.

For a second example, suppose a tourney message is showing at 60 s. Today the like text goes straight through `ShowAppMessage`, and if it shares the area it replaces the tourney text. Under the new lines it retries every 30 s until one of the hide storyboards clears `ShowTourneyMessage`, and then it shows.

A test should pin down several things. A window prompt is dropped, not shown, after another window prompt in the same load. A non-window prompt is delayed by exactly the rounded-up rest of the 90 s gap. A tourney message causes 30 s retries. A `tryShow` returning false starts no gap. And the survey still opens synchronously in `Loaded` when the screen is free.

@@ -33,8 +33,8 @@
         /// </summary>
         Tournament tournament;
         /// <summary>
-        /// Delays here are in seconds, and each use multiplies by 1000 for UITimer, so 360 becomes
-        /// 360000.
+        /// Delays here are in seconds; ShowTip and SchedulePrompt multiply by 1000 for UITimer, so
+        /// 360 becomes 360000.
         /// </summary>
         private const int numberOfSecondsToShowTip = 360;
         private const int numberOfSecondsTillInstallNotice = 120;
@@ -52,6 +52,26 @@
         private const int numberOfSecondsFacebookLikeRequest = 60;
         private const int NumberOfTourneysBeforeFacebookLikeRequest = 2;
         private const int NumberOfAppLoadsBeforeFacebookLikeRequest = 10;
+
+        /// <summary>
+        /// A prompt or tip that comes due within this many seconds of the last one shown is held
+        /// back until the gap has passed, so two messages never replace each other on screen.
+        /// </summary>
+        private const int numberOfSecondsBetweenPrompts = 90;
+        /// <summary>
+        /// While a tourney message is showing, a due prompt is tried again after this many seconds.
+        /// </summary>
+        private const int numberOfSecondsToRetryBusyPrompt = 30;
+
+        /// <summary>
+        /// When the last prompt or tip was put on screen during this load; null until one is shown.
+        /// </summary>
+        private DateTime? lastPromptShownAt;
+        /// <summary>
+        /// Set once the survey or install window has opened, so a second window is not stacked on
+        /// top of it during the same load.
+        /// </summary>
+        private bool windowPromptShownThisLoad;
 
         public MainPage()
         {
@@ -105,8 +125,9 @@
         }
 
         /// <summary>
-        /// The survey, if due, opens at once, while the install and like prompts only set timers
-        /// here.
+        /// The survey, if due and the screen is free, opens at once, while the install and like
+        /// prompts only set timers here; all three go through TryShowPrompt, so they never cover a
+        /// tourney message or each other.
         /// </summary>
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {            
@@ -121,8 +142,10 @@
 
         /// <summary>
         /// Waits numberOfSecondsToShowTip and then shows the tip if tips are still enabled; if a
-        /// tourney message is up at that moment it reschedules itself for another full wait instead
-        /// of covering it, so a message showing at 360 s pushes the tip to 720 s or later.
+        /// tourney message is up at that moment, or a prompt was shown less than
+        /// numberOfSecondsBetweenPrompts earlier, it reschedules itself for another full wait
+        /// instead of covering it, so a message showing at 360 s pushes the tip to 720 s or later.
+        /// A shown tip starts the same gap as a prompt.
         /// </summary>
         private void ShowTip()
         {
@@ -136,9 +159,10 @@
                     // wait.
                     if (tournament.CurrentTheme.ShowPTMTips)
                     {
-                        if (!tournament.ShowTourneyMessage)
+                        if (SecondsUntilScreenIsFree() == 0)
                         {
                             UIHelper.ShowAppMessage(SystemMessageType.Tip, "Customize the background by right-clicking on it. Try moving/resizing the Tourney Info box by dragging it!", true, true);
+                            lastPromptShownAt = DateTime.Now;
                         }
                         else
                         {
@@ -152,7 +176,8 @@
 
         /// <summary>
         /// Shown at most once: the asked flag is written only after the popup opens, so with no
-        /// network the whole check repeats on the next load.
+        /// network, or when another prompt window has opened first during this load, the whole
+        /// check repeats on the next load.
         /// </summary>
         private void AskForSurveyFeedback()
         {
@@ -162,19 +187,30 @@
                 {
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
-                        var surveyPopup = new SurveyPopup();
-                        surveyPopup.Show();
-
-                        Settings.Write("FeedbackSurveyBetaAsked", true);
+                        SchedulePrompt(0, true, () =>
+                            {
+                                // Checked again because a busy screen may have pushed the survey
+                                // back.
+                                if (!NetworkInterface.GetIsNetworkAvailable())
+                                {
+                                    return false;
+                                }
+
+                                var surveyPopup = new SurveyPopup();
+                                surveyPopup.Show();
+
+                                Settings.Write("FeedbackSurveyBetaAsked", true);
+                                return true;
+                            });
                     }
                 }
             }
         }
 
         /// <summary>
-        /// After the delay it shows a tip and reveals FBLikeButton; unlike the survey, the asked
-        /// flag is written only when that button is clicked, so the request returns on every
-        /// qualifying load until then.
+        /// After the delay, and once no tourney message or recent prompt is in the way, it shows a
+        /// tip and reveals FBLikeButton; unlike the survey, the asked flag is written only when
+        /// that button is clicked, so the request returns on every qualifying load until then.
         /// </summary>
         private void AskForFacebookLike()
         {
@@ -184,9 +220,7 @@
                 {
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
-                        var timeout = numberOfSecondsFacebookLikeRequest * 1000;
-
-                        UITimer.SetTimeout(timeout, () =>
+                        SchedulePrompt(numberOfSecondsFacebookLikeRequest, false, () =>
                             {
                                 // The network is checked again because it may have dropped during
                                 // the wait.
@@ -194,7 +228,9 @@
                                 {
                                     UIHelper.ShowAppMessage(SystemMessageType.Tip, "If you like PTM, click on the button to tell your Facebook friends about us!", true, true);
                                     FBLikeButton.Visibility = Visibility.Visible;
+                                    return true;
                                 }
+                                return false;
                             });
                     }
                 }
@@ -203,8 +239,10 @@
 
         /// <summary>
         /// Applies only to an uninstalled app running in the browser whose CheckedInstall flag is
-        /// unset; after 120 s it checks install state again, since the user may have installed
-        /// meanwhile, and then sets the flag either way.
+        /// unset; after 120 s, or later if the screen is busy, it checks install state again, since
+        /// the user may have installed meanwhile, and then sets the flag either way. If another
+        /// prompt window has already opened during this load the prompt is dropped without setting
+        /// the flag.
         /// </summary>
         private void CheckInstallPrompt()
         {
@@ -213,19 +251,20 @@
             {
                 if (Settings.Read("CheckedInstall", false) == false)
                 {
-                    var timeout = numberOfSecondsTillInstallNotice * 1000;
-
-                    UITimer.SetTimeout(timeout, () =>
+                    SchedulePrompt(numberOfSecondsTillInstallNotice, true, () =>
                     {
-                        if (Application.Current.InstallState != InstallState.Installed && Application.Current.IsRunningOutOfBrowser == false)
+                        bool showInstall = Application.Current.InstallState != InstallState.Installed && Application.Current.IsRunningOutOfBrowser == false;
+                        if (showInstall)
                         {
                             var installPopup = new InstallPopup();                            
                             installPopup.Show();
                             
                         }
-                        // Written only when the timer fires, so leaving the page before then means
-                        // the prompt is scheduled again on the next load.
+                        // Written only when the prompt gets its turn, so leaving the page before
+                        // then, or losing out to another prompt window during this load, means the
+                        // prompt is scheduled again on the next load.
                         Settings.Write("CheckedInstall", true);
+                        return showInstall;
                     });                    
                 }
                 
@@ -235,6 +274,76 @@
 
 
 
+
+        /// <summary>
+        /// Runs tryShow through TryShowPrompt after delaySeconds, or at once when the delay is
+        /// zero. tryShow returns true only when it actually put something on screen.
+        /// </summary>
+        private void SchedulePrompt(int delaySeconds, bool opensWindow, Func<bool> tryShow)
+        {
+            if (delaySeconds <= 0)
+            {
+                TryShowPrompt(opensWindow, tryShow);
+            }
+            else
+            {
+                UITimer.SetTimeout(delaySeconds * 1000, () => TryShowPrompt(opensWindow, tryShow));
+            }
+        }
+
+        /// <summary>
+        /// A window prompt is dropped for this load when another window prompt has already opened,
+        /// so its asked flag stays unwritten and it comes back on a later load. Otherwise, while a
+        /// tourney message is up or the gap since the last prompt has not passed, the prompt is
+        /// rescheduled; once the screen is free tryShow runs and, if it showed something, the time
+        /// is recorded.
+        /// </summary>
+        private void TryShowPrompt(bool opensWindow, Func<bool> tryShow)
+        {
+            if (opensWindow && windowPromptShownThisLoad)
+            {
+                return;
+            }
+
+            int waitSeconds = SecondsUntilScreenIsFree();
+            if (waitSeconds > 0)
+            {
+                SchedulePrompt(waitSeconds, opensWindow, tryShow);
+                return;
+            }
+
+            if (tryShow())
+            {
+                lastPromptShownAt = DateTime.Now;
+                if (opensWindow)
+                {
+                    windowPromptShownThisLoad = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero when nothing is in the way; otherwise the retry wait while a tourney message is
+        /// showing, or the whole seconds left of the gap since the last prompt or tip.
+        /// </summary>
+        private int SecondsUntilScreenIsFree()
+        {
+            if (tournament.ShowTourneyMessage)
+            {
+                return numberOfSecondsToRetryBusyPrompt;
+            }
+
+            if (lastPromptShownAt.HasValue)
+            {
+                double secondsSinceLast = (DateTime.Now - lastPromptShownAt.Value).TotalSeconds;
+                if (secondsSinceLast < numberOfSecondsBetweenPrompts)
+                {
+                    return (int)Math.Ceiling(numberOfSecondsBetweenPrompts - secondsSinceLast);
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// ShowTip is called last because it dereferences tournament, which must already be
@@ -357,8 +466,8 @@
         }
 
         /// <summary>
-        /// Both hide storyboards end by clearing ShowTourneyMessage, which ShowTip checks before it
-        /// shows a tip.
+        /// Both hide storyboards end by clearing ShowTourneyMessage, which ShowTip and
+        /// TryShowPrompt check before they show a tip or prompt.
         /// </summary>
         private void StoryboardHideTourneyMessageWithClick_Completed(object sender, EventArgs e)
         {
